The counters group only listens to the model it has when it is first initialized. If the group is later given a different Input, or starts without one and receives it afterwards, ShowInput changes on the model now on screen go unnoticed, while changes on the replaced model still trigger a refresh. The group should react to ShowInput changes of whichever Input it currently holds, ignore those of models it no longer shows, and never handle one change twice, however often its parameters are set or a model returns. The first Input should keep working as it does today.

The group ties its notifications to the value of Input at one moment. OnInitialized checks Input for null and, if it is there, calls Subscribe(Input, OnSourceUpdated). The comment above that check says as much: the subscription is made once, and only when Input is present at initialization. Input, however, is a component parameter, and Blazor can assign it again for as long as the component instance lives, whereas OnInitialized runs once per instance.

That matters because of how the component is hosted. The input template selector opens CountersInputComponent at a fixed sequence number, so when it renders again with another counters group in the same position, Blazor probably keeps the existing instance and only hands it new parameters. Whether a key higher up prevents that reuse still has to be checked, but the component should not depend on it: following its own parameter is its own job.

Take two models, A and B. Today the component starts with A and subscribes to A. The parent then passes B. Nothing subscribes to B, so when B raises PropertyChanged for ShowInput, OnSourceUpdated is never called and the group waits for some unrelated render. When A raises the same notification, the handler still runs, because it looks only at the property name and never at the source. With the new lines, the arrival of B runs OnParametersSet, which subscribes to B; B's notification reaches the ShowInput check, and A's is turned away because A is no longer Input. The second case is an Input that is null at first and becomes A later: today A is never subscribed to at all, and afterwards it is picked up the first time the parameters are set with it.

The natural hook is OnParametersSet, since it runs after every assignment of parameters. I keep the call in OnInitialized as well instead of moving it. Blazor waits for OnInitializedAsync before it calls OnParametersSet the first time, and this class awaits the base implementation there. If that ever completes late, a subscription made only in OnParametersSet would open a window in which the first model's changes are lost. Calling the same helper from both hooks leaves the first subscription exactly where it is now.

OnParametersSet also runs when the parent merely renders again with the same model, so subscribing there unconditionally would stack up handlers. The helper therefore asks a set whether the instance has been seen before and subscribes only when Add returns true. Remembering just the last model would not be enough: going from A to B and back to A would subscribe to A a second time, and each ShowInput change on A would then be handled twice. With the set, the return to A finds it already present, and its existing subscription simply becomes relevant again.

The tidier-looking alternative is to drop the old subscription when Input changes. The only tool this class uses is Subscribe from the base component, and I do not want to assume a matching release call or attach to PropertyChanged by hand next to it, which would split the cleanup across two mechanisms. The base class probably releases its subscriptions when the component is disposed. The price is that replaced models stay referenced for the component's lifetime, which is acceptable for the few groups one instance is likely to show.

The set compares by reference, because a subscription belongs to an object and not to its contents; if the model type ever defined value equality, two equal groups would otherwise share one entry and the second would stay silent. The handler uses the same notion of identity through ReferenceEquals(source, Input). That relies on Subscribe passing the model itself as source, which the parameter's name and type suggest but which should be confirmed in the base class.

A test should render the component with A, switch to B, and check that ShowInput on B causes a render while ShowInput on A does not. It should also cover starting with null, setting the same Input repeatedly, and going from A to B to A, expecting one handled notification each time. The class summary and the comment about the single subscription both need new wording, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Renders a group of meters: a header translated from the model's DisplayValue key, and a
  * virtualized list in which every CounterInput gets its own CounterInputComponent. Counter edits
- * are handled per row, and this component re-renders the group only when the model reports a
- * ShowInput change. Each row forwards its OnChanged to this component's OnChanged.
+ * are handled per row, and apart from parameter changes this component re-renders the group only
+ * when the model currently held in Input reports a ShowInput change. Each row forwards its
+ * OnChanged to this component's OnChanged.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.GenericPages.Inputs;
@@ -18,6 +19,10 @@
 {
     private const string CssScope = "b-cp99pse5bu";
 
+    // Every model this instance has subscribed to. Compared by reference, because a subscription
+    // belongs to the object and not to its contents.
+    private readonly HashSet<CountersInput> _subscribedInputs = new(ReferenceEqualityComparer.Instance);
+
     [Inject] public ILanguageContext LanguageContext { get; set; }
 
     [Inject] public IAppUIManager UIManager { get; set; }
@@ -28,11 +33,9 @@
     {
         base.OnInitialized();
 
-        // The subscription is made once, and only when Input is present at initialization.
-        if (Input != null)
-        {
-            Subscribe(Input, OnSourceUpdated);
-        }
+        // Subscribing here as well as in OnParametersSet covers changes that arrive while
+        // OnInitializedAsync is still pending.
+        SubscribeToInput();
     }
 
     protected override async Task OnInitializedAsync()
@@ -40,8 +43,32 @@
         await base.OnInitializedAsync();
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The parent can hand over another model, or the first one, after initialization.
+        SubscribeToInput();
+    }
+
+    private void SubscribeToInput()
+    {
+        // Add returns false for a model seen before, so repeated parameter updates and a return to
+        // an earlier model do not subscribe twice.
+        if (Input != null && _subscribedInputs.Add(Input))
+        {
+            Subscribe(Input, OnSourceUpdated);
+        }
+    }
+
     private void OnSourceUpdated(INotifyPropertyChanged source, PropertyChangedEventArgs args)
     {
+        // Models that were replaced stay subscribed, but they no longer affect this group.
+        if (!ReferenceEquals(source, Input))
+        {
+            return;
+        }
+
         // nameof(CounterInput.ShowInput) resolves to the inherited ShowInput name, so this matches
         // the group's own ShowInput notification.
         if (args.PropertyName == nameof(CounterInput.ShowInput))
